When a device stack declares ScenesPerSceneSet but no DatapointsPerScene, the scenes section still reports zero trigger datapoints per scene set, as though the document had said so. The trigger count should stay unset in that case, so consumers can tell "not specified" from "none".

The scenes section is created when either ScenesPerSceneSet or DatapointsPerScene is present. Both raw values are copied over as they are, so an absent DatapointsPerScene leaves SceneSetDatapointsPerSceneSet null. TriggerDataPointsPerSceneSet is derived with datapointsPerScene > 0 ? 1 : 0, and a lifted comparison with null is false, so an absent constraint takes the same branch as an explicit zero. The result contradicts itself: one field says the datapoint count is unknown, while the other states a definite trigger count computed from it.

Take a device stack with only ScenesPerSceneSet = 8. Today it gives 8, null and a trigger count of 0. Afterwards it gives 8 and null, with the trigger count never assigned. With DatapointsPerScene = 5 the trigger count is 1 both before and after, and with an explicit DatapointsPerScene = 0 it is 0 both before and after, because there the document really does say there are none.

I assign the trigger count only when datapointsPerScene has a value, rather than widening the conditional expression to yield null. The property is probably a nullable int like its neighbours, which accept nullable values, but that still has to be checked on the model: if it were a plain int, the unassigned property would go on reading 0 and the model would need to change too. I also leave the condition for creating the section alone, since a lone ScenesPerSceneSet is still worth passing on. The comment that describes null and zero as equivalent becomes false, so it has to be reworded, and the summary at the top should state the rule for derived values.

This parser is registered under key 1 for IRawApplicationsParser, so whatever resolves that key will see the difference. Code that reads the trigger count probably copes with unset values, as it must for the other scene fields, but that is worth confirming. Tests should pin down four cases: only ScenesPerSceneSet, DatapointsPerScene of 0, DatapointsPerScene of 5, and neither constraint, where no scenes section is created.

@@ -4,7 +4,8 @@
  * their key/value constraint entries. The device stack constraints also create the Scenes and
  * Timer parts of the model, so one devicestack entry can fill three model sections. A missing
  * application sets its section to null, and a missing constraints element leaves the section
- * created but unfilled.
+ * created but unfilled. A value that is derived from a constraint is left unset when that
+ * constraint is absent.
  */
 using System;
 using System.Linq;
@@ -83,12 +84,19 @@
             var scenesPerScenSet = GetIntegerConstraint(deviceStackApplicationConstraints, XmlValue.KeyDeviceStackScenesPerSceneSet);
             var datapointsPerScene = GetIntegerConstraint(deviceStackApplicationConstraints, XmlValue.KeyDeviceStackDatapointsPerScene);
             // Scenes is created when either constraint exists. If only ScenesPerSceneSet is given,
-            // SceneSetDatapointsPerSceneSet stays null.
+            // SceneSetDatapointsPerSceneSet stays null and TriggerDataPointsPerSceneSet is not set.
             if (scenesPerScenSet.HasValue || datapointsPerScene.HasValue)
             {
-                // A null or zero DatapointsPerScene gives 0 trigger datapoints, because a lifted
-                // comparison with null is false. A value of 5 gives 1.
-                applicationsModel.Scenes = new RawApplicationsModel.ScenesApplication { ScenesPerSceneSet = scenesPerScenSet, SceneSetDatapointsPerSceneSet = datapointsPerScene, TriggerDataPointsPerSceneSet = datapointsPerScene > 0 ? 1 : 0 };
+                var scenes = new RawApplicationsModel.ScenesApplication { ScenesPerSceneSet = scenesPerScenSet, SceneSetDatapointsPerSceneSet = datapointsPerScene };
+
+                // The trigger count follows from DatapointsPerScene, so it is only known when that
+                // constraint exists. A value of 0 gives 0 trigger datapoints, a value of 5 gives 1.
+                if (datapointsPerScene.HasValue)
+                {
+                    scenes.TriggerDataPointsPerSceneSet = datapointsPerScene.Value > 0 ? 1 : 0;
+                }
+
+                applicationsModel.Scenes = scenes;
             }
 
             var datapointsPerTimer = GetIntegerConstraint(deviceStackApplicationConstraints, XmlValue.KeyDeviceStackDatapointsPerTimer);
